In the user dialogs the password is masked and typed only once, so a slip of the finger creates or alters a user with a password nobody knows. And when the name is empty, OK does nothing and gives no reason. Please have the dialog ask for the password a second time and, when OK cannot go ahead because of the entries, say why inside the dialog and lead the user to the box to correct. The form may grow to make room. Passwords set by code must need no repetition, and saving directly from code must behave as it does now.

The OK handler is a single condition: if SaveUser returns true, the dialog takes DialogResult.OK and closes, otherwise nothing happens. According to its own comment, SaveUser returns false without touching User when the trimmed name is empty. With an empty name, then, a click on OK leaves the form as it was, with no text and no change of focus. To the person in front of it, the button looks broken.

The password has the opposite trouble: it goes through too easily. passwordText uses the system password character, and UpdateUser copies passwordText.Text straight into User.UserPassword. If I mean "orange" and type "ornage", I see six dots either way, and "ornage" is what the user object carries to the manager. The mistake shows only when somebody tries to log on. A second entry is the usual way to catch it.

Both gaps belong to the same moment, the click on OK, so I treat them as one thing: check the entries first, and when they are not fit to save, explain that in the dialog. The condition becomes CheckEntries() && SaveUser(), so a failed check never reaches the manager, and a passed check leads into the same save as today.

I keep the check out of SaveUser itself. That method is public and returns a plain bool, so code can call it without any person at the keyboard, and a demand for a repeated password makes no sense there. Its comment promises the manager's own answer, and that promise stays. Only the button, where a human has just been typing, gets the extra step.

The awkward question is when the repetition counts. passwordText is protected, so a subclass can fill it directly, and the Password property can be set from outside; a test already opens this kind of dialog through an EditUser command, and probably sets values by code. If I simply compared the two boxes every time, a password assigned by code would block OK with a complaint about a box nobody has touched.

TextBox already answers this through Modified, which turns true when the user changes the contents and is reset when code sets the text. So I compare only if passwordText or repeatText has been modified. A preset password that is left alone passes without repetition; as soon as someone types over it, the second entry is required. I include repeatText in the condition because typing only there also signals an intention that the first box does not match.

The Password setter still needs a small addition. Suppose the user has typed something into the second box and code then assigns Password: the second box would keep its old text and its modified state, and OK would refuse. Setting both boxes to the same value closes that case. The getter keeps returning passwordText.Text, untrimmed.

Take the typo as an example. The name is "bob", the first box holds "ornage" and the second "orange". Under the present lines there is no second box, SaveUser runs, and the user goes to the manager with "ornage". Under the new lines the two texts differ and a box was modified, so the label says "The two passwords differ.", the focus goes to the second box with its text selected, and SaveUser is not called. If the second box is still empty, the text is "Repeat the password." instead, which fits better than a talk of differences.

Now the name: three blanks typed into it. Today SaveUser trims that to nothing and returns false, and the dialog stays silent. With the check in front, UserName.Length is 0, the label reads "Enter a user name." and the name box gets the focus. The name is tested before the passwords, so only one problem is shown at a time, in the order in which the boxes appear.

One variation deserves its own text. The name box can be read-only, and some database servers do know accounts without a name. Telling someone to enter a name in a locked box would be worse than silence, so when nameText.ReadOnly is set the message says that a user without a name cannot be changed here. The outcome is the same as before, no save, but now with a reason. Two empty password boxes are equal, so altering only the options of a named user asks for nothing more.

For showing the reason I considered the IMessageService that the form holds in ims. A label fits better: it needs no extra click to dismiss, and it stays in view while the entry is corrected. It also should not linger once the entry is right, so each change in one of the three boxes reworks the text, but only while a message is showing. Before the first refused OK nobody is nagged while still typing. If the manager itself says no, I add nothing, because it probably reports its own failures and I would only repeat them.

Layout needs some care. The table at the top is 64 high for two rows, and a third row of the same kind takes about 26, so it becomes 90. The label docks at the bottom with a height of 24. Together that is 50, and I raise the form from 420 to 470 so that the options panel keeps the space it has. A subclass that sets its own height would lose those 50 from its options; that still has to be checked in the engine dialogs.

The order in which the controls are added matters as well. The present comment notes that the Fill panel goes in before the docked panels. Docking works from the last control back to the first, so the label has to be added after optionsPanel and before the button row; then the buttons take the lower edge and the label sits directly above them. The red text needs a colour and an alignment from System.Drawing, which is one more import.

Tests should pin down the button and the direct call separately. Setting Password by code and clicking OK must save with that password. Two boxes with different text, with Modified set on one of them as typing would do, must leave the manager uncalled and the dialog open, and making them equal must clear the message and let OK through. "abc " against "abc" must count as different, since passwords are not trimmed. An empty name must show a reason on OK, while a direct SaveUser call just returns false as now.

@@ -3,8 +3,12 @@
  * options panel for subclasses to fill, and saves through a UserManager when OK is pressed. A
  * subclass supplies NewUser and may override InitData and UpdateUser. SaveUser calls NewUser only
  * when no user was loaded, then UpdateUser, then the manager's AddUser or EditUser according to
- * mode. The dialog closes with OK only when that call returns true.
+ * mode. OK checks the entries before it saves: there must be a name, and a password typed by hand
+ * must be repeated in a second box. When a check fails, the reason appears above the buttons and
+ * nothing is saved. The dialog closes with OK only when the entries pass and the manager's call
+ * returns true.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Cymevio.Business.Logic.Logic;
 using Cymevio.Common.Framework.Services;
@@ -33,6 +37,15 @@
         protected readonly TextBox nameText = new TextBox { Width = 220 };
         protected readonly TextBox passwordText = new TextBox { Width = 220, UseSystemPasswordChar = true };
         /// <summary>
+        /// Second entry of the password. It is compared only when the user typed into one of the
+        /// two boxes; a password set by code needs no repetition.
+        /// </summary>
+        private readonly TextBox repeatText = new TextBox { Width = 220, UseSystemPasswordChar = true };
+        /// <summary>
+        /// Says why OK did not save; empty while there is nothing to say.
+        /// </summary>
+        private readonly Label problemLabel = new Label { Dock = DockStyle.Bottom, Height = 24, ForeColor = Color.Firebrick, TextAlign = ContentAlignment.MiddleLeft };
+        /// <summary>
         /// Subclasses fill it through AddOption or directly; it fills the space between the top and
         /// bottom panels.
         /// </summary>
@@ -46,20 +59,25 @@
             this.ims = ims;
             Text = mode == Mode.Edit ? "Edit User" : "New User";
             Width = 420;
-            Height = 420;
+            Height = 470;
             StartPosition = FormStartPosition.CenterParent;
 
-            var top = new TableLayoutPanel { Dock = DockStyle.Top, Height = 64, ColumnCount = 2 };
+            var top = new TableLayoutPanel { Dock = DockStyle.Top, Height = 90, ColumnCount = 2 };
             top.Controls.Add(new Label { Text = "User", AutoSize = true });
             top.Controls.Add(nameText);
             top.Controls.Add(new Label { Text = "Password", AutoSize = true });
             top.Controls.Add(passwordText);
+            top.Controls.Add(new Label { Text = "Repeat password", AutoSize = true });
+            top.Controls.Add(repeatText);
+            nameText.TextChanged += delegate { RefreshProblem(); };
+            passwordText.TextChanged += delegate { RefreshProblem(); };
+            repeatText.TextChanged += delegate { RefreshProblem(); };
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var ok = new Button { Text = "OK" };
             ok.Click += delegate
             {
-                if (SaveUser())
+                if (CheckEntries() && SaveUser())
                 {
                     DialogResult = DialogResult.OK;
                     Close();
@@ -70,6 +88,9 @@
             // The Fill panel is added before the docked panels, so those take their edges and the
             // options get the rest.
             Controls.Add(optionsPanel);
+            // Added before the button row, so the row takes the lower edge and the label sits
+            // directly above it.
+            Controls.Add(problemLabel);
             Controls.Add(bottom);
             Controls.Add(top);
             CancelButton = cancel;
@@ -88,12 +109,17 @@
         }
 
         /// <summary>
-        /// Unlike the name, the password is passed on untrimmed.
+        /// Unlike the name, the password is passed on untrimmed. Setting it fills the repetition
+        /// too, so OK does not ask for a second entry.
         /// </summary>
         public string Password
         {
             get { return passwordText.Text; }
-            set { passwordText.Text = value; }
+            set
+            {
+                passwordText.Text = value;
+                repeatText.Text = value;
+            }
         }
 
         /// <summary>
@@ -119,6 +145,55 @@
         {
             User.UserName = UserName;
             User.UserPassword = passwordText.Text;
+        }
+
+        /// <summary>
+        /// Run by OK ahead of SaveUser. Shows the first problem with the entries and moves the
+        /// focus to the box to correct; returns true when there is no problem.
+        /// </summary>
+        private bool CheckEntries()
+        {
+            TextBox culprit;
+            problemLabel.Text = FindProblem(out culprit);
+            if (culprit == null)
+                return true;
+            culprit.Focus();
+            culprit.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a message that is already showing in step with the entries. Nothing appears
+        /// before OK was refused for the first time.
+        /// </summary>
+        private void RefreshProblem()
+        {
+            if (problemLabel.Text.Length == 0)
+                return;
+            TextBox culprit;
+            problemLabel.Text = FindProblem(out culprit);
+        }
+
+        /// <summary>
+        /// Returns the text for the first problem and the box it concerns, or an empty text and
+        /// null when the entries can be saved.
+        /// </summary>
+        private string FindProblem(out TextBox culprit)
+        {
+            if (UserName.Length == 0)
+            {
+                culprit = nameText;
+                return nameText.ReadOnly ? "A user without a name cannot be changed here." : "Enter a user name.";
+            }
+            // Modified is set by typing and reset when code assigns the text.
+            bool typed = passwordText.Modified || repeatText.Modified;
+            if (typed && passwordText.Text != repeatText.Text)
+            {
+                culprit = repeatText;
+                return repeatText.TextLength == 0 ? "Repeat the password." : "The two passwords differ.";
+            }
+            culprit = null;
+            return string.Empty;
         }
 
         /// <summary>
